Callers of the script manager wrapper can run inline script near the end of the form, but have no direct way to load an external script file or embedded script resource there. They must build the script tag themselves, including encoding the URL, and pass it off as startup script text. We want startup loading by URL and by embedded resource, plus a way to ask whether such a file is already registered. It should work without a type for late-bound callers, and must not clash with inline startup scripts using the same key. Existing members and their dispatch numbers must stay unchanged.

The wrapper forwards to the framework script manager, and the startup side of it deals only in text. The RegisterStartupScript overload that ends with addScriptTags hands type, key, script and the flag straight to the framework. It has no notion of a file to load. RegisterClientScriptResource does deal in files, but it is the ordinary include path, which the framework writes at the top of the form rather than after its content.

That leaves a gap for a script file that has to find elements as soon as it executes. Today the caller has to write the whole tag, encode the address for an attribute, and pass it as startup text with addScriptTags set to false. If the caller passes true by mistake, the framework puts a script tag around a script tag. None of that is hard, but every caller repeats it, and a late-bound caller does it by string concatenation in a script language.

Take type T, key "menu" and the address "scripts/menu.js?v=2&lang=en". Under the present lines the closest call is RegisterStartupScript with T, "menu", a hand-made tag and false, and whatever the caller typed is what the framework receives. If the ampersand is left raw, it goes out raw. With the new member the caller passes T, "menu" and the plain address, and the framework receives a tag whose src is "scripts/menu.js?v=2&amp;lang=en", preceded by a line break so that neighbouring tags do not run together.

I build this on the framework's startup registration and not on any bookkeeping in the wrapper. I know that the Page wrapper exposes a ClientScript property of this type, and its getter probably makes a new wrapper on each access. A list kept in the wrapper would then be lost between two calls in the same request. The framework object already remembers type and key pairs and already writes startup text at the right point, so I let it do both jobs.

The alternative is a position flag on the existing include methods. I prefer separate names. The flag would make one method write to two different places with two different sets of keys, and the matching query would need the same flag to give a correct answer. Late-bound callers who go by name may also see overloads distinguished by declaration order, so extra overloads under an existing name are riskier than new names. RegisterStartupScriptInclude and RegisterStartupScriptResource also say where the file ends up.

Sharing the startup registration has one catch, which is the key. The framework keeps the first startup entry for a type and key and ignores later ones. If an include and an inline script both used T and "menu", the second would silently vanish, and loading a file and then initialising it under one key is a natural thing to write. So I put a private constant prefix, "StartupInclude:", in front of every include key. The include is stored as "StartupInclude:menu" and the inline script stays under "menu".

The prefix means that the existing IsStartupScriptRegistered will not report an include. With only the include registered, asking it about T and "menu" gives false. That is the right answer to the question it asks, but it leaves callers unable to check for the file, so IsStartupScriptIncludeRegistered has to come with the feature. It applies the same prefix and gives true for that pair. Callers never need to know the prefix.

Both the registration and the query get a form that takes only a key. A late-bound caller usually has no easy way to obtain a Type, and those callers are the reason for the fixed numbers. The two key-only forms must agree on the type they use, or a file registered by one would not be found by the other. I use the framework's page type, written out as System.Web.UI.Page because this namespace has a Page of its own. A caller who passes that same framework type explicitly reaches the same entry.

The resource form asks GetWebResourceUrl for the address and registers it with the resource name as the key. That lets the typed query answer for resources too, using the same type and the resource name. The address from that call is, as far as I know, not yet encoded for markup, so encoding it once in the include method is correct. If it did come back encoded, the ampersand before its second parameter would be encoded twice, so this is worth checking on a real resource.

The same point applies to addresses that callers supply. The include takes a plain address, and someone who passes "menu.js?a=1&amp;b=2" gets "&amp;amp;" in the tag and a wrong query string in the browser. I accept that and say so in the comment, because guessing whether a string is already encoded would be unreliable. An application-relative path starting with a tilde is not resolved either, so the caller has to resolve it first.

An empty address needs a decision. A tag with an empty src either does nothing or requests the current page again, depending on the browser, and neither is what anyone wants. I throw an ArgumentException naming url when it is null or empty. A null type is left to the framework, which receives it in the startup call and rejects it there. A null key simply becomes the bare prefix, so null and empty keys name the same include.

The dispatch numbers need care. Existing callers depend on the ones in place, so IsOnSubmitStatementRegistered keeps 22, RegisterOnSubmitStatement keeps 33 and ToString keeps 36. The new members take 45 to 49, which continue after the highest number I know to be in use, 44. I still place them beside their relatives in the source, since that is where a reader looks for them. The remark that numbers run from 0 in declaration order then stops being true, so I reword it to say that later additions take the next free number wherever they stand.

The file's opening comment needs the same honesty. It says that every method passes its arguments unchanged to a matching framework overload, and these members have no matching overload: they build a tag and alter the key. I change that sentence to describe forwarding as the general rule and name the startup includes as the exception. It also speaks of a single private field, which I narrow to the single instance field now that there is a constant beside it.

Tests should render a page with a form and pin down a few things. The tag for "menu" should appear after the form's controls with its ampersand encoded once. An include and an inline startup script sharing T and "menu" should both appear, in the order they were registered, while a second include under that pair should add nothing. The key-only query should find a key-only registration, the typed query should find a resource by its name, and an empty address should throw. A reflection check that 45 to 49 are each used once, and that the earlier numbers have not moved, would protect late-bound callers.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ASP.NET System.Web.UI.ClientScriptManager through a wrapper that implements
  * IClrObject. Callers can then move it between this type, ClrObject and the framework type. The
- * single private field holds the framework instance. Every method passes its arguments unchanged
- * to the matching framework overload and returns that overload's result. Implicit conversion
+ * single private instance field holds the framework instance. In general a method passes its
+ * arguments unchanged to the matching framework overload and returns that overload's result. The
+ * startup include members are the exception: the framework has no counterpart for them, so they
+ * build a script tag and register it as a startup script. Implicit conversion
  * operators translate in each direction and map null to null. Each public member has its own
  * DispId, so late-bound COM callers reach every overload by a fixed number.
  */
@@ -23,6 +25,13 @@
         /// null, each member throws NullReferenceException.
         /// </summary>
         private System.Web.UI.ClientScriptManager _ClientScriptManager;
+
+        /// <summary>
+        /// Put in front of the key of every startup include. Includes are stored among the
+        /// framework's startup scripts, and the prefix keeps an include and an inline startup
+        /// script with the same type and key from displacing each other.
+        /// </summary>
+        private const string StartupIncludeKeyPrefix = "StartupInclude:";
         #endregion
 
         #region Constructors
@@ -69,9 +78,10 @@
 
         #region Methods
         /// <summary>
-        /// Late-bound callers choose members by these numbers, which run from 0 in declaration
-        /// order, one per overload. Changing a number changes which member an existing caller
-        /// reaches.
+        /// Late-bound callers choose members by these numbers, one per overload. The original
+        /// members run from 0 in declaration order; members added later stand beside related ones
+        /// but take the next free number at the end. Changing a number changes which member an
+        /// existing caller reaches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void RegisterForEventValidation(PostBackOptions options)
@@ -222,6 +232,21 @@
             return _ClientScriptManager.IsStartupScriptRegistered(type, key);
         }
 
+        [System.Runtime.InteropServices.DispId(45)]
+        public bool IsStartupScriptIncludeRegistered(string key)
+        {
+            // Looks under the same type that the key-only RegisterStartupScriptInclude uses.
+            return IsStartupScriptIncludeRegistered(typeof(System.Web.UI.Page), key);
+        }
+
+        [System.Runtime.InteropServices.DispId(46)]
+        public bool IsStartupScriptIncludeRegistered(Type type, string key)
+        {
+            // Reports only startup includes; an inline startup script with the same type and key
+            // does not count. For a startup resource, key is the resource name.
+            return _ClientScriptManager.IsStartupScriptRegistered(type, StartupIncludeKeyPrefix + key);
+        }
+
         [System.Runtime.InteropServices.DispId(22)]
         public bool IsOnSubmitStatementRegistered(string key)
         {
@@ -300,6 +325,14 @@
             _ClientScriptManager.RegisterClientScriptResource(type, resourceName);
         }
 
+        [System.Runtime.InteropServices.DispId(47)]
+        public void RegisterStartupScriptResource(Type type, string resourceName)
+        {
+            // Loads an embedded resource near the end of the form. The resource name serves as the
+            // key, so IsStartupScriptIncludeRegistered(type, resourceName) finds it.
+            RegisterStartupScriptInclude(type, resourceName, _ClientScriptManager.GetWebResourceUrl(type, resourceName));
+        }
+
         [System.Runtime.InteropServices.DispId(33)]
         public void RegisterOnSubmitStatement(Type type, string key, string script)
         {
@@ -318,6 +351,31 @@
         public void RegisterStartupScript(Type type, string key, string script, bool addScriptTags)
         {
             _ClientScriptManager.RegisterStartupScript(type, key, script, addScriptTags);
+        }
+
+        [System.Runtime.InteropServices.DispId(48)]
+        public void RegisterStartupScriptInclude(string key, string url)
+        {
+            // For callers without a Type at hand. The framework's page type is named in full
+            // because this namespace has a Page of its own.
+            RegisterStartupScriptInclude(typeof(System.Web.UI.Page), key, url);
+        }
+
+        [System.Runtime.InteropServices.DispId(49)]
+        public void RegisterStartupScriptInclude(Type type, string key, string url)
+        {
+            // An empty src makes some browsers request the current page again, so it is refused
+            // here instead of being written out.
+            if (String.IsNullOrEmpty(url)) { throw new ArgumentException("A script URL is required.", "url"); }
+
+            // url is expected as a plain address: it is encoded for the attribute here, and an
+            // address that is already encoded would be encoded twice. It is not resolved, so an
+            // application-relative path has to be resolved by the caller.
+            string script = "\r\n<script src=\"" + System.Web.HttpUtility.HtmlAttributeEncode(url) + "\" type=\"text/javascript\"></script>";
+
+            // The text already holds its own tags, so the framework must not add any. As with
+            // other startup scripts, the first registration for a type and key is kept.
+            _ClientScriptManager.RegisterStartupScript(type, StartupIncludeKeyPrefix + key, script, false);
         }
 
         [System.Runtime.InteropServices.DispId(36)]
